After a won match the game rates the player from one to three stars by how long the match took, but the result window never shows that rating. Players cannot see how well they did or what time would earn the next star. Show the stars on the result window after a win, with the match time and the time to beat for one more star. A loss, a match without a known duration or a failed server response must show no stars. Other code should be able to read the rating, and window layouts without the star elements must keep working.

The result window already does half of this work. Init receives the match duration in seconds and turns it into starsCount through a chain of comparisons: up to 60 gives three, up to 120 gives two, anything longer gives one, and zero or less gives none. The value lands in a private static field with no accessor, and the window has no serialized element that could draw it. So the rating is worked out and then lost, and the player has no reason to replay a level faster.

The limits themselves look deliberate, so I keep them exactly, including the inclusive comparisons. What changes is their shape. Today 60 and 2 * 60 are literals inside conditions, which is enough to produce a count but not to tell the player what the next star costs. If I left the chain alone and added a second chain for the time to beat, the two could drift apart. A small table, starTimeLimits, holding 120 and then 60, serves both the rating and the hint.

GetStars walks that table. Any positive duration earns one star, and each limit that is met earns another. For 90 seconds the present chain fails the 60 test, passes the 120 test and gives 2. The new loop starts at 1, finds 90 within 120 and goes to 2, then finds 90 above 60 and stops, so the answer is again 2. For 45 seconds both give 3, for 150 both give 1, and for the default of 0 both give 0.

The index rule deserves a comment in the code, because it is the easiest thing to get wrong. With n stars earned, the limit for the next one sits at n - 1. One star points at 120, two stars point at 60, and three stars point past the end of the table, which is how the window knows there is nothing left to beat. The hint is only built when at least one star exists, so the index never goes below zero.

There is a gap in what the rating covers. The present chain looks only at the duration and never at winner, so a defeat after 50 seconds gets starsCount 3. That is harmless while nothing displays it, but it would be absurd on screen. I could check winner when drawing, yet the number offered to other code would still be wrong. It is better to rate only wins in Init, where winner has already been read from the document by the time the stars are decided.

The null document is the second trap. Init resets the three display strings and returns early, and its own comment says winner, itemsReward and starsCount keep their previous values. Callers do pass null when the request ends in an error, so a failed response after a three-star win would leave three stars behind. I reset starsCount and the stored match time together with the strings, before that return. The previous winner and itemsReward stay as they are, since changing those is a separate question, and the comment has to say so accurately.

Init can also be called without a duration, and one caller in UIController does exactly that; it is probably the automatic fights, since the same class switches isAutomach on. The default is 0, which yields no stars. An empty row of stars there would read as a bad score rather than as no score, so the whole stars panel is hidden whenever the count is zero. That single rule covers the loss, the unknown duration and the failed response.

On the display side I want as few new scene references as possible: the panel, an array of lit stars ordered from the first, and one text for the time. Switching lit star objects on and off over a dim background that the layout provides needs no pair of sprites in the script. Swapping sprites on images would work too, but it adds references that can be left empty. Turning on each element whose index is below starsCount also copes with an array that is shorter or longer than three.

The scene or prefab has to be wired separately, and until that happens the new references are empty. Start must not fail in that state, because it goes on to fill the gold, the player rows and the rewards. FillStars therefore returns at once when there is no panel, and the time text is optional on its own. These checks are part of the wish that layouts without the star elements keep working.

The time text needs a little care with fractions. A win at 60.4 seconds earns two stars, because 60.4 is above 60. If I cut the fraction off, the player would see 1:00 next to a goal of 1:00 and wonder where the third star went. Rounding up gives 1:01 / 1:00, which matches the verdict. A win at 59.6 seconds shows 1:00 with three stars, which is also consistent, since the limit is inclusive. Whole limits such as 60 and 120 are not moved by rounding up.

So a 90 second win, which today computes 2 and shows nothing, lights two stars and reads 1:30 / 1:00. A 150 second win lights one star and reads 2:30 / 2:00. A 45 second win lights all three and reads just 0:45. The slash follows the experience bar, which already writes its current and maximum values that way, and using only digits means no new language entries are needed.

FillStars is called once in Start, right after the experience bar and before the split on winner. Putting a show call in the winning branch and a hide call in the losing one would repeat a decision that starsCount already carries. Start runs once per window instance, so the stars are filled as often as the experience bar beside them. If the same instance is ever shown again after being hidden, both would be stale in the same way; I take it the window is created afresh for each match, but that is worth checking.

Other code gets a read-only StarsCount property. The field stays private, so nobody outside can set a rating that disagrees with the match. The main gain is testing: existing tests already look at itemsReward on this class without opening the window, and the rating can be checked in the same manner. The signature of Init and its default argument stay the same, so its callers compile and behave as before.

Tests should pin the boundaries through StarsCount after a winning document: 60 gives 3, 60.4 gives 2, 120 gives 2, 120.5 gives 1 and 0 gives 0. Two sequences matter more than the plain values. A three-star win followed by a null document must give 0, and so must a three-star win followed by a loss at 50 seconds. The panel and the time text depend on the layout, so I would check those by hand with one win of each rating and one loss.

@@ -1,9 +1,10 @@
 /*
  * Shows the result window after a match. The static Init parses the server's result XML into
- * static fields (win flag, gold and XP strings, an item-to-count reward map, a star count) and
- * passes the document on to TeamData. It has to run before the window activates, since Start only
- * reads those fields to fill the header, player rows and reward grid. Next clears the reward map,
- * hides the window and returns to the lobby or the campaign.
+ * static fields (win flag, gold and XP strings, an item-to-count reward map, a star count with the
+ * match time it was given for) and passes the document on to TeamData. It has to run before the
+ * window activates, since Start only reads those fields to fill the header, stars, player rows and
+ * reward grid. Next clears the reward map, hides the window and returns to the lobby or the
+ * campaign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,23 @@
     [SerializeField]
     private Button againstButton;
 
+    /// <summary>
+    /// Root of the star rating, hidden when the match has no rating. Layouts without stars leave it
+    /// empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject starsPanel;
+    /// <summary>
+    /// Lit stars in order from the first one; the dim background belongs to the layout.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] litStars;
+    /// <summary>
+    /// Match time and the time to beat for one more star, e.g. "1:30 / 1:00"; may be empty.
+    /// </summary>
+    [SerializeField]
+    private Text starsTimeText;
+
     private static bool winner = false;
 
     /// <summary>
@@ -71,7 +89,26 @@
     public static bool isAutomach = false;
 
 
+    /// <summary>
+    /// Longest match time in seconds for each star after the first: index 0 is the limit for two
+    /// stars, index 1 the limit for three. Each limit must be shorter than the one before it.
+    /// </summary>
+    private static readonly float[] starTimeLimits = { 2 * 60, 60 };
+
     private static int starsCount;
+    /// <summary>
+    /// Duration in seconds of the rated match, 0 when the last match was not rated.
+    /// </summary>
+    private static float matchTime;
+
+    /// <summary>
+    /// Rating of the last match from 1 to 3, or 0 after a loss, a failed response or a match
+    /// without a known duration.
+    /// </summary>
+    public static int StarsCount
+    {
+        get { return starsCount; }
+    }
 
     private void Start()
     {
@@ -87,6 +124,8 @@
         float progress = currentXp / levelXp;
         xp_progress.Progress =  progress;
         progressBarText.text = TeamData.CurrentLevelMinXP + "/" + TeamData.CurrentLevelMaxXP;
+
+        FillStars();
 
 
         if (winner)
@@ -167,6 +206,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rating of the last match, or hides the whole panel if there is none.
+    /// </summary>
+    private void FillStars()
+    {
+        if (starsPanel == null) return;
+
+        bool rated = starsCount > 0;
+        starsPanel.SetActive(rated);
+        if (!rated) return;
+
+        for (int i = 0; i < litStars.Length; ++i)
+        {
+            litStars[i].SetActive(i < starsCount);
+        }
+        if (starsTimeText != null)
+            starsTimeText.text = GetStarsTimeText();
+    }
+
+    /// <summary>
+    /// Only valid for a rated match, where starsCount is at least 1.
+    /// </summary>
+    private static string GetStarsTimeText()
+    {
+        string text = FormatTime(matchTime);
+        // With n stars earned the limit for the next one is at n - 1; with all stars earned there
+        // is no time left to beat.
+        if (starsCount <= starTimeLimits.Length)
+            text += " / " + FormatTime(starTimeLimits[starsCount - 1]);
+        return text;
+    }
+
+    private static string FormatTime(float time)
+    {
+        // Rounded up, so 60.4 seconds shows as 1:01 and not as a 1:00 that missed the 1:00 limit.
+        int seconds = Mathf.CeilToInt(time);
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// One star for any positive time and one more for each limit met, e.g. 90 seconds gives 2;
+    /// zero or negative gives 0.
+    /// </summary>
+    private static int GetStars(float time)
+    {
+        int stars = 0;
+        if (time > 0)
+        {
+            stars = 1;
+            while (stars <= starTimeLimits.Length && time <= starTimeLimits[stars - 1])
+                ++stars;
+        }
+        return stars;
+    }
+
     private Sprite GetRewardIcon(int id)
     {
         Debug.Log("GetRewardIcon: " + id);
@@ -177,11 +271,13 @@
     /// instantiate static var from doc
     /// </summary>
     /// <param name="doc"></param>
-    /// <param name="lastMatchTime"></param>
+    /// <param name="lastMatchTime">match duration in seconds, 0 if unknown (no stars then)</param>
     public static void Init(XMLParser doc, float lastMatchTime = 0)
     {
-        // Reset first so a null document or a missing reward entry shows "+0"; with a null
-        // document, winner, itemsReward and starsCount keep their previous values.
+        // Reset first so a null document or a missing reward entry shows "+0" and no old stars;
+        // with a null document, winner and itemsReward keep their previous values.
+        starsCount = 0;
+        matchTime = 0;
         gold = "+0";
         xp = "+0";
         team_xp = "+0";
@@ -234,23 +330,11 @@
             }
         }
 
-        // Stars by match duration in seconds: up to 60 gives 3, up to 120 gives 2, longer gives 1,
-        // and zero or negative (the default) gives 0; e.g. 90 seconds gives 2.
-        if (lastMatchTime <= 60 && lastMatchTime > 0)
-        {
-            starsCount = 3;
-        }
-        else if (lastMatchTime <= 2 * 60 && lastMatchTime > 0)
-        {
-            starsCount = 2;
-        }
-        else if (lastMatchTime > 0)
-        {
-            starsCount = 1;
-        }
-        else
-        {
-            starsCount = 0;
+        // Only a win is rated; a loss keeps the zero set above, however short the match was.
+        if (winner)
+        {
+            starsCount = GetStars(lastMatchTime);
+            matchTime = lastMatchTime;
         }
 
         // Runs after the three reward nodes are removed, and only for a non-null document.
